The geometry tests pin a full intersection matrix for just one pair: a line that touches the square, with the line given first. The other relation checks only ask yes or no, so a wrong cell in the matrix, or a wrong answer when the polygon comes first, can go unnoticed. I want full matrices checked for points, multipoints, lines and areas, including polygons with holes and a polygon whose corner has been moved, and every such check should hold with the two geometries in either order. Existing checks must all remain.

The present test asks for a nine-character intersection matrix in one place: a line running from (10, 0) to (20, 0) related to the ten-unit square, expected to be FF1F00212. That is a precise check, but it covers one kind of contact and one argument order. Next to it, Disjoint on the point (15, 5) gives a plain boolean, and the two donut checks against GeometricRelationshipType.Intersect are also yes or no. A boolean says that some cells of the matrix satisfy a pattern; it says little about the rest.

The order matters most. The matrix sets interior, boundary and exterior of the first geometry against the same three parts of the second. Swapping the arguments must therefore swap rows and columns, and nothing else. A relate routine probably has some branching on geometry kind, and a branch that forgets to turn the result round is an easy mistake to make. The present assertion only looks at line against polygon, so it says nothing about polygon against line.

The existing example shows the gap. FF1F00212 read as rows is FF1, F00, 212. Read by columns it becomes FF2, F01, 102, so the square related to the line must give FF2F01102. Under the present lines, an implementation that returns FF1F00212 for both orders passes, because only the first order is asked. With the check made in both orders, the second comparison expects FF2F01102 and that implementation fails.

I could write both strings out by hand for every pair, but that doubles the literals and invites a slip in the second one, where a reader has to transpose in their head to review it. A small assertion helper that takes the expected matrix, computes the swapped one and compares both orders keeps one literal per case. The swap is plain index arithmetic: the character at row times three plus column moves to column times three plus row. I keep that computation in the test rather than looking for a library call, since the expectation should not depend on the code being checked.

The helper takes two values of the Geometry base type, because the cases mix points, multipoints, polylines and polygons. This relies on the one-argument Relate being available on that base, which it probably is, given that polylines already use it here; the build settles that at once. I keep the helper private, as it serves only these tests. Another test class calls Ring with four numbers to build its squares, and Ring stays as it is.

In the first test the touching line moves onto the helper with its expected string unchanged, so that check survives and gains its mirror. Beside it I want the line from (-5, 5) to (15, 5), which passes through the square with both ends outside: 101FF0212. The multipoint already built at the top of that test has one point inside and one outside, which gives 0F0FFF212. Its boundary row is all F because points have no boundary, and that is a different shape of matrix from the line cases.

For areas, the two squares already used with the donut get their matrices next to the boolean checks. The square from 5 to 15 overlaps solid ground and gives 212101212; the square from 4 to 6 sits in the hole and gives FF2FF1212. Both of these read the same when rows and columns are swapped, so they pin cells but cannot catch a missing swap. I therefore add a unit square at (1, 1), which lies in the solid part. With the donut first it gives 212FF1FF2, and the reverse is 2FF1FF212, so the order is really tested for polygon pairs too.

Points deserve a table of their own, because a donut has five distinct places to stand: solid ground, the outer boundary, the hole's boundary, the hole and outside. Solid ground gives 0FFFFF212, either boundary gives F0FFFF212, and both the hole and the outside give FF0FFF212. I include a corner as well as an edge for each ring, since a point that coincides with a vertex is a classic edge case for crossing-count code. A theory with inline rows suits this, as a failure then names the exact point.

The last case concerns editing. The extent is already expected to widen to 20 when a coordinate moves, but that alone does not show that relations see the change. With the point (15, 8), the unmoved square gives FF0FFF212. After the corner (10, 10) goes to (20, 10), the right side runs from (10, 0) to (20, 10) and crosses y = 8 at x = 18, so the point is inside and the matrix must be 0FFFFF212. Relating before the move as well as after it means that a result or structure kept from the first call would be caught. I give this its own test, so that a failure there is not mistaken for an extent problem.

The opening comment speaks of two helpers that build inputs, and that stays true, but it should also mention the checking one. No existing assertion is loosened or dropped. The expected strings follow from the geometry and not from observed output, so if one of them fails, the relate code is the first thing to look at, not the literal.

@@ -1,7 +1,8 @@
 /*
  * Tests the geometry types, spatial references and GlobalId. Two helpers build the inputs: Ring
  * gives the four corners of an axis-aligned rectangle and Line gives a one-part polyline from x, y
- * pairs. The tests cover validity, extent, area, distance, nearest vertex, spatial predicates with
+ * pairs. A third, AssertRelates, checks an intersection matrix in both argument orders. The tests
+ * cover validity, extent, area, distance, nearest vertex, spatial predicates and matrices with
  * holes, editing through the current coordinate, projection round trips, unit conversion and
  * refused input.
  */
@@ -29,6 +30,18 @@
         return new Polyline(part);
     }
 
+    private static void AssertRelates(string expected, Geometry first, Geometry second)
+    {
+        // The matrix sets interior, boundary and exterior of first (rows) against those of second
+        // (columns), so swapping the geometries must swap rows and columns and nothing else.
+        char[] swapped = new char[expected.Length];
+        for (int row = 0; row < 3; row++)
+            for (int column = 0; column < 3; column++)
+                swapped[column * 3 + row] = expected[row * 3 + column];
+        Assert.Equal(expected, first.Relate(second).ToString());
+        Assert.Equal(new string(swapped), second.Relate(first).ToString());
+    }
+
     [Fact]
     public void BuildsMeasuresAndRelatesGeometries()
     {
@@ -57,7 +70,11 @@
         Assert.True(new Point(15, 5).Disjoint(square));
         // The nine-character intersection matrix of a line lying along the square's bottom-right
         // edge extension, which touches the square at (10, 0) only.
-        Assert.Equal("FF1F00212", Line(10, 0, 20, 0).Relate(square).ToString());
+        AssertRelates("FF1F00212", Line(10, 0, 20, 0), square);
+        // This line runs through the square and has both ends outside.
+        AssertRelates("101FF0212", Line(-5, 5, 15, 5), square);
+        // (1, 1) is inside and (20, 20) outside; points have no boundary, so that row is all F.
+        AssertRelates("0F0FFF212", points, square);
     }
 
     [Fact]
@@ -69,6 +86,18 @@
         // extent follows the coordinates after construction.
         square.Parts[0][2].X = 20;
         Assert.Equal("0, 0, 20, 10", square.GetExtent().ToString());
+    }
+
+    [Fact]
+    public void RelationFollowsAMovedCoordinate()
+    {
+        Polygon square = new Polygon(Ring(0, 0, 10, 10));
+        Point point = new Point(15, 8);
+        AssertRelates("FF0FFF212", point, square);
+        // Moving the corner (10, 10) to (20, 10) slants the right edge, which then crosses y = 8
+        // at x = 18, so the point comes to lie inside.
+        square.Parts[0][2].X = 20;
+        AssertRelates("0FFFFF212", point, square);
     }
 
     [Fact]
@@ -86,6 +115,28 @@
         // lies wholly inside the hole.
         Assert.True(donut.Relate(new Polygon(Ring(5, 5, 10, 10)), GeometricRelationshipType.Intersect));
         Assert.False(donut.Relate(new Polygon(Ring(4, 4, 2, 2)), GeometricRelationshipType.Intersect));
+        AssertRelates("212101212", donut, new Polygon(Ring(5, 5, 10, 10)));
+        AssertRelates("FF2FF1212", donut, new Polygon(Ring(4, 4, 2, 2)));
+        // The unit square at (1, 1) lies wholly in the solid ring; unlike the two matrices above,
+        // this one changes when the geometries are swapped.
+        AssertRelates("212FF1FF2", donut, new Polygon(Ring(1, 1, 1, 1)));
+    }
+
+    [Theory]
+    [InlineData(1.0, 1.0, "0FFFFF212")]
+    [InlineData(0.0, 5.0, "F0FFFF212")]
+    [InlineData(10.0, 10.0, "F0FFFF212")]
+    [InlineData(3.0, 5.0, "F0FFFF212")]
+    [InlineData(3.0, 3.0, "F0FFFF212")]
+    [InlineData(5.0, 5.0, "FF0FFF212")]
+    [InlineData(15.0, 5.0, "FF0FFF212")]
+    public void PointsRelateToEveryRegionOfADonut(double x, double y, string expected)
+    {
+        // In order: solid ground, an edge and a corner of the outer ring, an edge and a corner of
+        // the hole, the hole itself, and outside.
+        Polygon donut = new Polygon(Ring(0, 0, 10, 10));
+        donut.AddHole(Ring(3, 3, 4, 4));
+        AssertRelates(expected, new Point(x, y), donut);
     }
 
     [Fact]
